When a row's `Status` is set to a `Status` whose `ID` has not been settled yet, `StatusID` takes whatever the ID is at that moment, often 0. If that status's `ID` later changes through its property, `StatusID` keeps the old value. Until the row is reloaded, the key and the reference disagree. `StatusID` should follow the assigned status's ID for as long as that status stays assigned.

The `Status` setter copies `value.ID` into `_StatusID` once, right after adding the row to `value.InformarProximaFuncions`. The comment next to that copy already admits the gap: for a `Status` not yet inserted, the ID may still be 0. Nothing updates `_StatusID` afterwards. Meanwhile the `StatusID` setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is assigned, so a caller cannot correct the key by hand either. Take a status `s` with `ID` 0, assign it to a row, then set `s.ID = 7`. Today `row.StatusID` still reads 0 while `row.Status.ID` reads 7. Any code that filters or groups on `StatusID` before a reload sees the wrong value.

The setter could refuse statuses whose ID is still the default, but that would break the normal way of building a new status and its rows together. Re-reading `value.ID` in the `StatusID` getter would make the getter depend on the reference and fight the column mapping on `_StatusID`. `Status` is probably a generated entity that raises `PropertyChanged`, like this class does, so I can listen to that event. While a status is assigned, a change to its "ID" gets copied into `_StatusID`, wrapped in `SendPropertyChanging` and `SendPropertyChanged("StatusID")` so anyone watching this row hears about it.

The subscription has to follow the reference exactly. In the branch where `previousValue` is not null, the row unsubscribes from the old status before clearing `_Status.Entity`. In the branch where `value` is not null, it subscribes after the key is copied. The setter re-enters through the collection callbacks on `Status`: `entity.Status = this` during `Add` and `entity.Status = null` during `Remove`. Those calls stop at the guard, because by then `previousValue == value` and `HasLoadedOrAssignedValue` is true. So they never subscribe twice and never unsubscribe early. As a second safety net, the handler also checks that `sender` is still `_Status.Entity`, so a stale subscription cannot overwrite the key. If the status is loaded lazily by LINQ to SQL rather than assigned, there is no subscription. That is acceptable because the loaded ID already matches the stored key.

The handler writes `_StatusID` directly rather than going through the `StatusID` setter, because that setter would throw once the reference is assigned. It does nothing when the value is unchanged, so no spurious notifications appear. An identity value written straight into the status's storage field probably raises no event. That case is still handled by the data context's own foreign key sync at submit time, so nothing changes there.

A test should assign a status with ID 0, set its `ID` to 7 and expect `StatusID` to be 7, with one `PropertyChanged` raised for "StatusID". Then reassign the row to a second status, change the first status's ID to 9, and expect `StatusID` to equal the second status's ID and not 9. Setting `Status` to null and then changing the old status's ID should leave `StatusID` at 0.

@@ -156,6 +156,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						previousValue.PropertyChanged -= this.Status_PropertyChanged;
 						// The reference is cleared before this row is removed from the old
 						// status's collection, so a callback from that collection that sets Status
 						// to null finds nothing to change and returns.
@@ -167,14 +168,34 @@
 					{
 						value.InformarProximaFuncions.Add(this);
 						// The key is copied from value.ID as it stands at this moment; for a
-						// Status not yet inserted that may still be 0.
+						// Status not yet inserted that may still be 0, so later changes to the
+						// status's ID are followed until another Status is assigned.
 						this._StatusID = value.ID;
+						value.PropertyChanged += this.Status_PropertyChanged;
 					}
 					else
 					{
 						this._StatusID = default(int);
 					}
 					this.SendPropertyChanged("Status");
+				}
+			}
+		}
+		
+		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Keeps StatusID in step with the assigned Status when its ID changes after the
+			// assignment; writes the field directly because the StatusID setter refuses once
+			// the reference is assigned.
+			if (((e.PropertyName == "ID") 
+						&& (sender == this._Status.Entity)))
+			{
+				Status status = (Status)sender;
+				if ((this._StatusID != status.ID))
+				{
+					this.SendPropertyChanging();
+					this._StatusID = status.ID;
+					this.SendPropertyChanged("StatusID");
 				}
 			}
 		}
